The navigation history remembers only one entry for each combination of console, tab and tree, whichever session wrote it. When a user works in two sessions at once, the second visit to a place wipes out the first, and asking for the last item of the first session returns the other session's item.

Each session should keep its own last entry for a place. Where a session's latest matching visit recorded no item, the lookup should return nothing, not another session's item. A session with no entry still gets the newest one. Keep only the five latest sessions per place, and keep already saved histories readable.

AddEntry walks the loaded list and drops the first entry whose ConsoleGuid, TabGuid and TreeGuid equal the arguments, then builds a new entry that carries the sessionId. The session plays no part in deciding what is dropped. So although every entry knows which session wrote it, the history can hold only one session's view of any given place.

GetLastItem is written as if that were not so. With a non-null sessionId its first pass looks for an entry matching the console, the tab, the tree and the session, and only when that yields no item does a second pass ignore the session. The comment there even mentions a user with several windows actively browsing different objects. The reading side wants per-session entries; the writing side throws them away.

A small example shows the effect. Session s1 visits console C, tab T, tree R with item "a", and then session s2 visits the same place with item "b". Today the second call removes the s1 entry, so asking for the last item at C, T, R on behalf of s1 finds no match in the first pass, falls through to the second, and returns "b". With the session included in the decision, both entries survive and the same question returns "a". A third session s3, which has never been there, gets "b" either way, because the newest entry comes first.

The cause is therefore in AddEntry, and that is where the main correction belongs. I could try to compensate while reading, but once the s1 entry is gone there is nothing left to recover. Keeping a separate history for each session would avoid the collision too, but a returning user in a new session relies on finding the old entries, and the fallback pass exists for exactly that purpose. One list with the session as part of an entry's identity serves both needs.

Simply adding the session to the existing comparison is not enough, though. The history is persisted for the user, and a new login normally brings a new session id. An entry from an old session would then never be replaced by anything, and each place would gain one more entry per login for good. The present rule limits growth to one entry per place, so whatever replaces it needs a limit of its own.

I settle on five entries per place, counting the one being added. That is ample for parallel windows and keeps the stored text at no more than five times the number of places. I prefer a limit per place over one for the whole list, because a global limit would let heavy browsing in one console push out the only memory of another. An age limit would need a timestamp in each entry, and so a different stored format, which I want to leave alone.

The clean-up has to go through the whole list, since several entries may now match. An entry for another place is skipped. An entry for this place from the same session goes, because the new one supersedes it. Entries from other sessions are counted and kept until four of them have been seen, and any further one goes. As the list runs newest first, the ones that go are always the oldest. If s1 to s6 visit the same place in turn, the sixth visit keeps s5, s4, s3 and s2, drops s1, and s6 goes in front.

Removing while iterating is the classic trap here. The present loop escapes it by breaking after the first removal; mine cannot. So the index moves on only when an entry stays in the list, and after a removal the same index already points at the next entry. I put this into a private helper, which leaves AddEntry as short as load, clear, insert and save.

For comparing sessions I use String.Compare with a result of zero, the same test GetLastItem applies. If writing and reading disagreed on what counts as the same session, an entry could be written that its own session never finds again, so matching the existing test matters more than picking a stricter one. It also treats two null values as equal, so callers that pass no session share a single entry per place. An entry stored without a session id counts as just another session and ages out in the ordinary way.

GetLastItem needs attention as well, because it uses item == null to mean that nothing was found. An entry may legitimately hold no item. With several entries per place, suppose s1 visits C, T, R without an item and s2 then visits with "c". The first pass finds the s1 entry, takes its null, and the second pass would go on to hand out "c". Keeping the s1 entry would be pointless if the lookup then ignored it. So the first matching entry from the session settles the answer, and the method returns its item even when that is null.

This does alter one more case that a caller can notice. When treeGuid is Guid.Empty the lookup accepts any tree in the tab, and today a session whose newest entry in that tab has no item gets the first entry of the tab from any session. From now on it gets null. I think that is the right reading of a session's own last position, and null is already a possible result when nothing matches. The callers probably cope with it for that reason, but it is worth checking those that pass an empty tree.

With the first pass returning directly, the item variable and the surrounding null check in the second pass have no job left. The second pass becomes a plain loop with the console, tab and tree test in one condition, ending in a null result. Its comment has to say that it runs when the session has no entry, not when no item was found. Which entry it picks is unchanged: the first match in the list, and so the newest. The other lookups probably profit from the surviving entries without any work of their own.

The class is marked obsolete, which speaks against widening its public surface. The signatures of AddEntry and GetLastItem stay as they are, and the limit and the helper are private. The XML schema version also stays at 1. It has to, because the note beside it warns that a different value makes saved histories unreadable. Entries gain no attribute, so a history saved under the old rule is simply one with at most one entry per place.

Tests should pin down the two-session example, including that s3 still gets the newest item, and that a repeated visit from the same session replaces its entry instead of adding a second. Further cases are the visit without an item followed by another session's visit, the sixth session pushing out the first, and entries for other places surviving that clean-up in their order. A null session id should be covered twice: two such visits leave one entry, and a lookup with null returns the newest entry whatever its session.

@@ -548,6 +548,8 @@
     
     /// <summary>
 	/// 	Represents the entire navigation history of the currently logged in user.
+	/// 	A place is a console, tab and tree. Each session has its own entry for a place, and the
+	/// 	entries are ordered newest first.
 	/// </summary>
     [
 		Obsolete( "This class will be removed or made internal to the platform."),
@@ -556,25 +558,14 @@
     {
         #region Logic
         /// <summary>
-		/// 	Includes entry in history.
+		/// 	Includes entry in history. It replaces the entry that the same session has for this
+		/// 	place; the entries of other recent sessions are kept.
 		/// </summary>
 		public static void AddEntry( Guid consoleGuid, Guid tabGuid, Guid treeGuid, string itemGuid, string sessionId )
 		{
-			// remove the specified entry from the history if it's already present
+			// remove the entries that the new one supersedes
 			ArrayList list = Load();
-			{
-				for ( int i = 0 ; i < list.Count ; i++ )
-				{
-					Entry existingEntry = (Entry) list[i];
-					if ( existingEntry.ConsoleGuid == consoleGuid &&
-						 existingEntry.TabGuid == tabGuid &&
-						 existingEntry.TreeGuid == treeGuid )
-					{
-						list.RemoveAt(i);
-						break;
-					}
-				}
-			}
+			RemoveSupersededEntries( list, consoleGuid, tabGuid, treeGuid, sessionId );
 
 			// add the new entry to the front of the list
 			Entry newEntry = new Entry( consoleGuid, tabGuid, treeGuid, itemGuid, sessionId );
@@ -622,9 +613,10 @@
 		public static string GetLastItem( Guid consoleGuid, Guid tabGuid, Guid treeGuid, string sessionId )
 		{
 			ArrayList list = Load();
-			string item = null;
-
-			// first, try to find an entry that matches the session as well as the console, tab, and tree
+
+			// first, try to find an entry that matches the session as well as the console, tab, and tree.
+			// The session's own entry settles the result even if it has no item, so that the item of
+			// another session is never returned in its place
 			if ( sessionId != null )
 			{
 				for ( int i = 0 ; i < list.Count ; i++ )
@@ -635,37 +627,27 @@
 						if ( ( treeGuid.Equals( Guid.Empty ) || entry.TreeGuid == treeGuid )
 							&& String.Compare( entry.SessionId, sessionId ) == 0 )
 						{
-							item = entry.Item;
-							break;
+							return entry.Item;
 						}
 					}
 				}
 			}
 
-			// if no item was found (usually because there is no matching entry in the history
-			// for the requested session ID), try to find an item that matches just the console,
-			// tab, and tree. This can either be a user with multiple open windows actively browsing
-			// multiple objects at the same time, or it can be a returning user who has logged in
-			// to a new session
-			if ( item == null )
-			{
-				for ( int i = 0 ; i < list.Count ; i++ )
-				{
-					Entry entry = (Entry) list[ i ];
-					// if the console and tab match...
-					if ( entry.ConsoleGuid == consoleGuid && entry.TabGuid == tabGuid )
-					{
-						// ...and we're looking for the tree-agnostic last item, or the tree already matches...
-						if ( treeGuid.Equals( Guid.Empty ) || entry.TreeGuid == treeGuid )
-						{
-							item = entry.Item;
-							break;
-						}
-					}
-				}
-			}
-
-			return item;
+			// if the session has no entry here, take the newest one that matches just the console,
+			// tab, and tree. This can either be a user who has opened this place in another session
+			// only, or it can be a returning user who has logged in to a new session
+			for ( int i = 0 ; i < list.Count ; i++ )
+			{
+				Entry entry = (Entry) list[ i ];
+				// an empty tree guid asks for the tree-agnostic last item
+				if ( entry.ConsoleGuid == consoleGuid && entry.TabGuid == tabGuid
+					&& ( treeGuid.Equals( Guid.Empty ) || entry.TreeGuid == treeGuid ) )
+				{
+					return entry.Item;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -818,6 +800,12 @@
         /// </summary>
         private static readonly int xmlSchemaVersion = 1;
 
+        /// <summary>
+        /// The number of sessions whose entries are kept for one place. Without a limit, every
+        /// login would leave another entry behind for each place visited.
+        /// </summary>
+        private static readonly int maxSessionsPerPlace = 5;
+
 		/// <summary>
 		/// 	Represents each item of history in the navigation history.
 		/// </summary>
@@ -979,6 +967,37 @@
 				get
 				{
 					return treeGuid;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 	Makes room for a new entry: removes the one the session already has for the place,
+		/// 	and the oldest ones of other sessions that exceed the limit.
+		/// </summary>
+		private static void RemoveSupersededEntries( ArrayList list, Guid consoleGuid, Guid tabGuid, Guid treeGuid, string sessionId )
+		{
+			int otherSessions = 0;
+			int i = 0;
+			while ( i < list.Count )
+			{
+				Entry entry = (Entry) list[ i ];
+				if ( entry.ConsoleGuid != consoleGuid || entry.TabGuid != tabGuid || entry.TreeGuid != treeGuid )
+				{
+					i++;
+					continue;
+				}
+
+				// the list is ordered newest first, so the oldest entries are the ones to go.
+				// One of the slots is reserved for the new entry
+				if ( String.Compare( entry.SessionId, sessionId ) == 0 || otherSessions >= maxSessionsPerPlace - 1 )
+				{
+					list.RemoveAt( i );
+				}
+				else
+				{
+					otherSessions++;
+					i++;
 				}
 			}
 		}
